The region mapper only works in one direction. It can give the name and abbreviation for a region, but there is no way to get from written text back to the region, so typed or imported addresses cannot be matched. Comparing text with the entries is not enough either, since a plain "Quebec" does not equal the stored name. We want to look a region up from its abbreviation or name, forgiving case, spacing, dots, commas, hyphens and missing accents, and accepting common variants such as "Yukon" or "PEI". Unrecognised text must give no region. Existing lookups must not change.

The class holds a fixed table from InternationalRegion to an InternationalRegionEntry, and GetEntry is the only member that reads it. That covers showing an address: the program's address entity already passes its Region.Value to GetEntry and works with the entry it gets back. Nothing covers the opposite direction, where somebody has "YT" or "Yukon" in hand and needs the region.

A caller who needs this today has to write the search outside the class. The table is private, so that means walking the enum members, calling GetEntry for each and comparing strings. The last table row shows what goes wrong: CanYt is stored as "Yukon Territory" and "YT", so a search for "Yukon" finds nothing. The comment on the table warns of the same trap for Québec, because entry equality is ordinal and the stored name carries an accent.

The knowledge of how a region is written belongs beside the table, so I put the reverse lookup here. FindRegion takes text and returns a nullable InternationalRegion. The address entity reads its region through .Value, so an optional region is already how the program expresses "none", and the result should fit there without a sentinel.

I considered returning some default region for text that does not match, the way GetEntry falls back to InternationalRegionEntry.Unknown. There is no equivalent here: the fallback in GetEntry is an entry, not a region, and a default enum value could be mistaken for a real place. Null is the honest answer, and it forces the caller to decide what to do with an unmatched address.

The lookup should not scan the table on every call, and it should not need a second hand-kept list of 68 names either. I derive an index once from the existing rows, putting each entry's Name and Abbreviated in as keys. A region added to the table later is then findable by both forms without anyone remembering to touch another place. Both forms can share one dictionary because the abbreviations all differ and the index refuses any clash.

Matching has to forgive the way people type. I reduce both the stored spellings and the incoming text with the same helper, which drops whitespace, periods, commas, hyphens and combining marks, and I let the dictionary compare with OrdinalIgnoreCase. "y.t." reduces to "yt" and finds CanYt, and "yukon  territory" with two spaces finds it as well. An ordinal comparer also keeps the result independent of the user's culture, which matters for text containing an i.

I deliberately do not strip everything that is not a letter. If digits vanished, "YT 12345" would quietly become a match for Yukon, although it is a region and a postal code run together. With the narrower rule it reduces to "YT12345" and gives null. The same goes for a slash: text that joins two things with one stays unrecognised instead of being squeezed into a two-letter code by accident.

Accents need a little care. Unicode normalization would be the general answer, but string.Normalize throws on malformed text, and there is only one accented spelling I need to care about. The precomposed "Québec" matches the stored name directly. The decomposed form, an e followed by a combining acute, loses the mark in the helper and becomes "Quebec", which is exactly the plain spelling I list as an alternative. So all three forms reach CanQc with no normalization step.

Some variants differ by more than punctuation and have to be written down: "Yukon", "PEI", "NWT", "Newfoundland", the older codes "NF" and "PQ", "Washington DC", and a few forms for the Virgin Islands and the Northern Marianas. I keep them in a small separate table instead of adding rows to the main one. The main one is keyed by region, so it cannot hold a second row for CanYt, and GetEntry must go on returning one canonical name.

Taking two inputs through both states: GetEntry(InternationalRegion.CanYt) gives "Yukon Territory" and "YT" now and gives the same afterwards, because its return statement stays as it is. The text "Yukon" has no route to a region at all now; afterwards it reduces to itself, hits the alternative spelling and gives CanYt. The text "Yukon Gold" reduces to "YukonGold", hits nothing and gives null, since I only accept whole spellings and never prefixes.

Static initialization order is the one structural risk. C# runs static field initializers in textual order, so the index must be declared after both tables it reads. If it stood above them, the build would enumerate a null dictionary and the whole type would fail to initialize. I place it directly below the alternative spellings and say in its comment that the position matters.

Building with Add means two spellings that reduce to the same key throw during type initialization. That would take GetEntry down as well, which sounds harsh, but it is the rule the main table already follows for a repeated key. The gentler choice, TryAdd, would let one region silently win and send addresses to the wrong place. The inputs are all constants, so any clash shows on the first use in any test. I have compared the listed alternatives with the names and codes, and none of them collide.

The comments need to keep up. The header says GetEntry is the only member that reads the table, and the table's own comment says it is read only by GetEntry; both stop being true once the index is built from it. The Québec remark stays correct for entry equality, but it should now point to where the plain spelling is handled, so that a reader does not conclude it is unsupported.

The most valuable test is a round trip: for every region with a row, looking up the entry's Name and its Abbreviated must both return that same region. Beyond that I would pin the three Québec forms, "y.t.", each alternative spelling, and null for a null string, blanks, "..." and "YT 12345". The "..." case is worth having because it reduces to an empty key, which no stored spelling produces. A check that an unmapped region still gets Unknown from GetEntry guards the existing direction.

@@ -1,25 +1,36 @@
 /*
- * Translates an InternationalRegion value into a display name and two-letter abbreviation held in
- * an InternationalRegionEntry. A fixed table, built once when the type initializes, supplies 68
+ * Translates between an InternationalRegion value and its written forms. GetEntry gives the display
+ * name and two-letter abbreviation held in an InternationalRegionEntry, and FindRegion goes from
+ * text back to the region. A fixed table, built once when the type initializes, supplies 68
  * entries. There are 55 keys prefixed Usa, covering the 50 states plus DC, Guam, Puerto Rico, the
  * US Virgin Islands and the Northern Mariana Islands. There are also 13 keys prefixed Can for
- * Canadian provinces and territories. GetEntry is the only member that reads the table, and it
- * supplies the shared InternationalRegionEntry.Unknown as the fallback for regions not in it.
+ * Canadian provinces and territories. GetEntry reads the table directly and supplies the shared
+ * InternationalRegionEntry.Unknown as the fallback for regions not in it. FindRegion reads an index
+ * made from the same table plus a short list of alternative spellings, and gives null for text that
+ * matches none of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LordaLin.Imms.Utilities;
 
 namespace LordaLin.Imms.Client.Utilities;
 
+/// <summary>
+/// Maps regions to their display entries with GetEntry, and written region names or abbreviations
+/// back to regions with FindRegion.
+/// </summary>
 public static class InternationalRegionMapper
 {
     /// <summary>
     /// The collection initializer calls Add for each pair, so a repeated key would throw
     /// ArgumentException while the type initializes, and every later use of the class would then
     /// fail with TypeInitializationException. Within this class the dictionary is only read after
-    /// construction, by GetEntry. All 68 abbreviations differ, so an abbreviation alone identifies
-    /// one entry here. The Québec name contains an accented é, and entry equality uses ordinal
-    /// string comparison, so a plain "Quebec" will not match it.
+    /// construction, by BuildSpellings and GetEntry. All 68 abbreviations differ, so an abbreviation
+    /// alone identifies one entry here. The Québec name contains an accented é, and entry equality
+    /// uses ordinal string comparison, so an entry named plain "Quebec" will not equal it. For
+    /// FindRegion, AlternativeSpellings supplies the plain form.
     /// </summary>
     private static readonly Dictionary<InternationalRegion, InternationalRegionEntry> InternationalRegions = new()
     {
@@ -228,6 +239,57 @@
             InternationalRegion.CanYt, new InternationalRegionEntry("Yukon Territory", "YT")
         }
     };
+
+    /// <summary>
+    /// Spellings that FindRegion accepts besides the names and abbreviations in InternationalRegions.
+    /// Forms that differ only in case, spacing, periods, commas or hyphens need no row here, because
+    /// FoldSpelling and the index comparer already treat them as equal.
+    /// </summary>
+    private static readonly Dictionary<string, InternationalRegion> AlternativeSpellings = new()
+    {
+        {
+            "Washington DC", InternationalRegion.UsaDc
+        },
+        {
+            "Virgin Islands", InternationalRegion.UsaVi
+        },
+        {
+            "United States Virgin Islands", InternationalRegion.UsaVi
+        },
+        {
+            "USVI", InternationalRegion.UsaVi
+        },
+        {
+            "CNMI", InternationalRegion.UsaMp
+        },
+        {
+            "Newfoundland", InternationalRegion.CanNl
+        },
+        {
+            "NF", InternationalRegion.CanNl
+        },
+        {
+            "NWT", InternationalRegion.CanNt
+        },
+        {
+            "PEI", InternationalRegion.CanPe
+        },
+        {
+            "Quebec", InternationalRegion.CanQc
+        },
+        {
+            "PQ", InternationalRegion.CanQc
+        },
+        {
+            "Yukon", InternationalRegion.CanYt
+        }
+    };
+
+    /// <summary>
+    /// Index from folded spelling to region. Static fields initialize in textual order, so this must
+    /// stay below the two tables that BuildSpellings reads.
+    /// </summary>
+    private static readonly Dictionary<string, InternationalRegion> RegionsBySpelling = BuildSpellings();
 
     /// <summary>
     /// Example: GetEntry(InternationalRegion.CanQc) gives Name "Québec" and Abbreviated "QC", and
@@ -242,4 +304,65 @@
         // real entry equals Unknown only if its strings match the Unknown resource text.
         return InternationalRegions.GetOrDefault(internationalRegion, InternationalRegionEntry.Unknown);
     }
+
+    /// <summary>
+    /// Finds the region written as a name, abbreviation or alternative spelling. Example: "QC",
+    /// "q.c.", "Québec" and "quebec" all give InternationalRegion.CanQc. The whole text has to be one
+    /// spelling, so "YT 12345" gives null, as do null, blank and unrecognised text.
+    /// </summary>
+    public static InternationalRegion? FindRegion(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return RegionsBySpelling.TryGetValue(FoldSpelling(text), out var region) ? region : null;
+    }
+
+    /// <summary>
+    /// Uses Add so that two spellings folding to the same key fail at once, like a repeated key in
+    /// InternationalRegions, instead of one region silently winning.
+    /// </summary>
+    private static Dictionary<string, InternationalRegion> BuildSpellings()
+    {
+        var spellings = new Dictionary<string, InternationalRegion>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (region, entry) in InternationalRegions)
+        {
+            spellings.Add(FoldSpelling(entry.Name), region);
+            spellings.Add(FoldSpelling(entry.Abbreviated), region);
+        }
+
+        foreach (var (spelling, region) in AlternativeSpellings)
+        {
+            spellings.Add(FoldSpelling(spelling), region);
+        }
+
+        return spellings;
+    }
+
+    /// <summary>
+    /// Drops whitespace, periods, commas, hyphens and combining marks. An é written as e plus a
+    /// combining accent therefore folds to a plain e, while a single é character is kept. Digits and
+    /// other symbols are kept too, so text with extra content does not shrink to an abbreviation.
+    /// </summary>
+    private static string FoldSpelling(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+
+        foreach (var character in text)
+        {
+            var isIgnored = char.IsWhiteSpace(character)
+                || character is '.' or ',' or '-'
+                || char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+
+            if (!isIgnored)
+            {
+                folded.Append(character);
+            }
+        }
+
+        return folded.ToString();
+    }
 }
